The editor is shared by the tests that run after these, so a test that switches a mode or setting is meant to switch it back. Both zoom tests turn auto zoom off and never restore the value they found. The print test switches the diagram technique and paper fitting back only if nothing fails in between. One failing check can therefore break unrelated tests. The zoom and print tests should put back what they switch even when they fail, and Page setup should be checked as available again once paper fitting is off.

The comment at the top states the rule: the editor is reused by later tests, so tests that switch a mode or setting switch it back before they end. The zoom and print tests do not fully keep it. Some of them never put a setting back, and others do so only when every line before the switch back succeeds.

The clearest case is auto zoom. `ZoomFromTheMenuAndItsPresetsAndCenterOnTheDiagram` starts by setting `panel.AutoZoom` to false and ends with `panel.Apply("AutoZoom?")`, which by the comment in that test switches it off again. Nothing records the value it had on entry. `ZoomInOutAndAPresetFromTheZoomBar` also switches auto zoom off at its start and ends on a scale assertion, with nothing after it. Suppose auto zoom is true on entry: under the present lines both tests leave it false, even when they pass. If it is false on entry, a passing run happens to look right.

The print test has the second form of the problem. It clicks "UML Activity Diagram", takes a preview, then clicks "Petri net". If the preview throws, the second click never happens and the editor stays in UML mode for whatever runs next. Paper fitting is the same: the item is clicked, `Assert.False` checks that Page setup is disabled, and the item is clicked again. If Page setup turns out to be enabled, the assertion throws and fitting stays on. One real failure then probably shows up as several, and the later ones point at the wrong place.

For auto zoom I want a small helper, `Keeping`, that takes a way to read a setting, a way to set it, and the work to run. It reads the value first, runs the work in a try, and sets the value back in the finally. It is generic in the value type, so it does not depend on the setting being a bool. The read has to come before the work, because the first thing both zoom tests do is overwrite the setting. With true on entry, the helper holds true, the body sets false and does its zooming, and the finally writes true again, whether the body returns or throws.

I considered having the test class implement `IDisposable` and do the restoring there, since xUnit disposes the class after each test. That would run after `WithNet` has returned, and I would have to check whether the window may still be touched at that point and from that thread. Restoring inside the `WithNet` callback avoids the question, because the setting is put back in the same place where it was changed.

Wrapping the two zoom bodies also need not disturb them. The `WithNet` lambda becomes a call to `Keeping` whose last argument is the existing block, so the statements keep their indentation and only the opening and closing lines differ. The zoom test keeps its closing `AutoZoom?` step; the helper simply has the final word on the value. After that step auto zoom is false, and the finally then writes whatever was there on entry.

For the diagram technique and paper fitting I prefer a plain try/finally to the helper. Both are driven by clicking menu items, and the print test already names the state it wants to return to, Petri net, instead of remembering an earlier one. Forcing them through a getter and setter would mean writing a setter that translates a value into a click, which is longer than the finally it replaces. The UML click goes inside the try as well, so a click that switches the mode and then throws is still undone; clicking "Petri net" should be harmless if the mode has not changed.

For paper fitting, the first click stays outside the try. That item is a toggle, so the second click is only correct if the first one has taken place. If the first click itself throws, clicking again could turn fitting on instead of off. Once it has succeeded, only the `Assert.False` can fail, and the finally then switches fitting off in either case. The failure still reaches xUnit, because a finally does not swallow the exception.

With the second click guaranteed, the print test can also check its effect. At present it checks only that fitting disables Page setup, and nothing says the item becomes available again. An `Assert.True` on `Enabled` after the finally covers that half. It goes after the finally and not inside it, because an assertion inside would replace the original failure if both went wrong.

C# has one detail to respect here: `uml` is used later when the ink counts are compared, so it must be declared before the try. It is assigned as the last statement of the try, so it is definitely assigned after the whole statement when the block completes normally. If the preview throws, the test ends and nobody reads it.

The helper deserves its own test, because a broken restore would otherwise go unnoticed until some other test behaves oddly. The test should flip auto zoom to the opposite of its current value inside `Keeping`, and assert that it really changed, so that the check is not empty. It should then find the old value back, once after a normal return and once after an `InvalidOperationException`. Using `Assert.Throws` also pins that the exception gets through to the caller. Starting from true, the value goes to false and back to true in both rounds; starting from false, it is the other way about.

There are limits worth stating. The helper restores the auto zoom setting, not the scale or the scroll position, so with auto zoom off on entry the zoom bar test still leaves the diagram at scale 2 when it passes. The rule at the top gains a sentence saying that the zoom and print tests restore even on failure, and it claims that for those tests only. Tests that run later in the collection may now meet auto zoom on where they used to meet it off. That is the state they would have without these tests, but whether any of them quietly relies on the old leftover still has to be checked.

@@ -5,7 +5,8 @@
  * MouseDown turns net coordinates into control coordinates through the viewer's private pnmlToMe
  * and sends a press and a release there. Dialogs that menu items open are answered through
  * Editor.Answering and Editor.Clicking. The editor is reused by later tests, so tests that switch
- * a mode or setting switch it back before they end.
+ * a mode or setting switch it back before they end. The zoom and print tests do so even when one
+ * of their checks fails, and Keeping does it for a setting that can be read and set.
  */
 using System;
 using System.Drawing;
@@ -145,9 +146,14 @@
                 // Previews the same net once in UML activity diagram style, then switches back to
                 // Petri net so later tests see the usual mode.
                 var technique = Item(main, "View", "Diagram technique ...").MenuItems.Cast<MenuItem>().ToList();
-                technique.Single(m => m.Text == "UML Activity Diagram").PerformClick();
-                var uml = page();
-                technique.Single(m => m.Text == "Petri net").PerformClick();
+                Bitmap uml;
+                // A preview that fails must not leave the editor in UML mode either.
+                try
+                {
+                    technique.Single(m => m.Text == "UML Activity Diagram").PerformClick();
+                    uml = page();
+                }
+                finally { technique.Single(m => m.Text == "Petri net").PerformClick(); }
                 Assert.False(panel.InUmlAdMode.Value);
                 // Samples every second pixel in both directions and counts those darker than 0.9
                 // brightness; a 100 × 100 page gives 2500 samples.
@@ -170,10 +176,12 @@
                 });
                 Assert.True(setup);
                 // Fitting paper to the diagram disables Page setup. The second click switches
-                // fitting off again for later tests.
+                // fitting off again for later tests, whether or not the check holds.
                 Item(main, "File", "Printing fits paper to diagram").PerformClick();
-                Assert.False(Item(main, "File", "Pa&ge setup ...").Enabled);
-                Item(main, "File", "Printing fits paper to diagram").PerformClick();
+                try { Assert.False(Item(main, "File", "Pa&ge setup ...").Enabled); }
+                finally { Item(main, "File", "Printing fits paper to diagram").PerformClick(); }
+                // With fitting off again, Page setup must be available again.
+                Assert.True(Item(main, "File", "Pa&ge setup ...").Enabled);
             });
         }
 
@@ -240,6 +248,19 @@
             });
         }
 
+        /// <summary>
+        /// Runs <paramref name="body"/>, which may switch a setting, and then puts the setting back
+        /// to the value it had, also when a check in <paramref name="body"/> fails.
+        /// </summary>
+        static void Keeping<T>(Func<T> get, Action<T> set, Action body)
+        {
+            // The value is read before the body runs, because the body is free to overwrite it at
+            // once.
+            T was = get();
+            try { body(); }
+            finally { set(was); }
+        }
+
         /// <summary>Runs <paramref name="open"/>, which pops up the menu; a person picks the item from it.</summary>
         static void Pick(ContextMenu menu, string text, Action open)
         {
@@ -272,7 +293,7 @@
         [Fact]
         public void ZoomFromTheMenuAndItsPresetsAndCenterOnTheDiagram()
         {
-            _editor.WithNet((main, panel, editor) =>
+            _editor.WithNet((main, panel, editor) => Keeping(() => panel.AutoZoom, on => panel.AutoZoom = on, () =>
             {
                 // With auto zoom off, the scale stays at whatever preset is picked.
                 panel.AutoZoom = false;
@@ -301,13 +322,13 @@
                     Assert.True(editor.ClientRectangle.Contains(Point.Round((PointF)toScreen.Invoke(editor, new object[] { corner }))));
                 Assert.NotEqual(2, editor.DiagramScale, 3);
                 panel.Apply("AutoZoom?");
-            });
+            }));
         }
 
         [Fact]
         public void ZoomInOutAndAPresetFromTheZoomBar()
         {
-            _editor.WithNet((main, panel, editor) =>
+            _editor.WithNet((main, panel, editor) => Keeping(() => panel.AutoZoom, on => panel.AutoZoom = on, () =>
             {
                 // Auto zoom is switched off so that the zoom buttons alone change the scale.
                 panel.AutoZoom = false;
@@ -323,6 +344,30 @@
                 // then answers.
                 Pick(panel.CmZoomValues, "200 %", () => Editor.Press(main, null));
                 Assert.Equal(2, editor.DiagramScale, 3);
+            }));
+        }
+
+        [Fact]
+        public void ASwitchedSettingComesBackAlsoWhenACheckFails()
+        {
+            _editor.WithNet((main, panel, editor) =>
+            {
+                var auto = panel.AutoZoom;
+                Action flip = () =>
+                {
+                    panel.AutoZoom = !auto;
+                    // Without this the checks below could hold although nothing was switched.
+                    Assert.NotEqual(auto, panel.AutoZoom);
+                };
+                Keeping(() => panel.AutoZoom, on => panel.AutoZoom = on, flip);
+                Assert.Equal(auto, panel.AutoZoom);
+                Assert.Throws<InvalidOperationException>(() => Keeping(() => panel.AutoZoom, on => panel.AutoZoom = on, () =>
+                {
+                    flip();
+                    // Takes the part of a failing check, which must still reach the caller.
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(auto, panel.AutoZoom);
             });
         }
 
